The Tai Xiu leaderboard only ever adds rows. If the panel's data is set again while it is still open, for example after a refresh, the new cells are stacked on top of the old ones. Both lists end up holding stale and overlapping entries. Loading a list should replace what it showed before, so each tab shows exactly the current top players.

SetListTopChip and SetListTopXu both start at y0 = 100 and walk y down by CELL_HEIGHT. For every TaixiuTop they load the "CellTaixiuTop" prefab and attach it with NGUITools.AddChild to goScrollChip or goScrollXu. Nothing ever removes a cell. The first fill of a fresh panel looks right. Any second call adds a whole new set of cells at the same positions as the old ones, and the old ones stay under them. The caller feeds SetData straight from a server proto and asks the session for TaixiuTop data, so a second response while the panel is open is quite possible. Old names and money values would then show through or stay in place below a shorter new list.

I want each list method to own its scroll contents: clear first, then fill. I put the clearing inside SetListTopChip and SetListTopXu, not at the top of SetData. Both list methods are public, so a direct call to either one should also replace rather than append. One private helper takes the scroll GameObject, so the two methods do not each carry their own copy of the loop. I could just destroy every child of the scroll object, but the scroll may also hold things set up in the scene. So the helper only removes children that carry a CellTxTopScript, which is exactly what the prefab cells are known to have. It walks the children from the last index down, so the loop stays correct while it works. Each cell is deactivated before Destroy. Destroy only takes effect at the end of the frame, and deactivating first keeps the old cell from being drawn next to the new ones in that frame.

Example: SetData gets two xu names, a "-1" marker and two chip names, and then the same shape again with new values. Today goScrollXu ends up with four cells, two at y 100 and two at y 50, and the old text shows under the new. goScrollChip has the same problem. With the change, each scroll holds two cells at y 100 and 50, with only the new values. If the second response has one xu name where the first had three, the two extra old rows at y 50 and 0 go away now, where before they stayed visible.

Edge cases: an empty list now leaves the scroll empty, where before it left the earlier rows in place. On a fresh panel there is nothing to clear, so the first fill behaves as it does today. Layout, the split on "-1" in SetData, the id/money reading from lstLong and the tab buttons stay untouched. The doc comment on SetListTopChip gets one more sentence saying earlier cells are removed first. The comment about rows starting at y 100 and stepping by 50 stays true.

A test should call SetListTopXu twice with lists of different length and check that goScrollXu then holds as many CellTxTopScript children as the second list has, once destroyed objects are gone. It should do the same for the chip side. It should also check that a child without CellTxTopScript under the scroll survives both calls.

@@ -64,10 +64,29 @@
     }
 
     /// <summary>
-    /// Rows start at y 100 and step down by 50.
+    /// Removes the cells an earlier call put under goScroll. Other children of the scroll,
+    /// set up in the scene, are kept.
+    /// </summary>
+    private void ClearCells(GameObject goScroll)
+    {
+        Transform t = goScroll.transform;
+        for (int i = t.childCount - 1; i >= 0; i--)
+        {
+            GameObject goChild = t.GetChild(i).gameObject;
+            if (goChild.GetComponent<CellTxTopScript>() != null)
+            {
+                goChild.SetActive(false);
+                Destroy(goChild);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows start at y 100 and step down by 50. Cells left from an earlier call are removed first.
     /// </summary>
     public void SetListTopChip(List<TaixiuTop> lstTop)
     {
+        ClearCells(goScrollChip);
         var y0 = 100f;
         float x = 0;
         float y = y0;
@@ -87,6 +106,7 @@
 
     public void SetListTopXu(List<TaixiuTop> lstTop)
     {
+        ClearCells(goScrollXu);
         var y0 = 100f;
         float x = 0;
         float y = y0;
